Building a CediSign with a style value that names no known variant quietly gives the solid icon. A bad cast or stale setting therefore looks like a deliberate choice, and the wrong look stays with that instance for good. Such a value should be rejected at construction with an argument error that identifies the offending value. Every named style must keep selecting the variant it selects today.

The constructor maps defaultIconStyle to a variant through a switch, and the last arm, the discard, returns Solid. DefaultIconStyle.Solid has its own arm at the top, so the discard is never needed for a legitimate request for solid. It only catches values that no arm names, such as an integer cast outside the enum, and turns them into something indistinguishable from a correct choice. The comment above the switch documents this, but whoever passes the bad value gets no sign of it.

The result also lasts. I know that the static CediSign property elsewhere in the program creates its instance with `_CediSign ??= new CediSign(DefaultIconStyle)`. If the configured style is invalid at the first read, a solid-looking instance is stored, and correcting the setting later does not replace it. If the constructor throws instead, that assignment never happens, the field stays null, and a later read with a valid style builds the right icon.

I want the discard arm to throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Checking with Enum.IsDefined before the switch is the obvious alternative, but it answers a different question: a member added to the enum without an arm here would pass that check and still need a fallback. The switch already knows exactly which styles it can serve, so the refusal belongs there. Logging and carrying on with Solid would keep the sticky wrong instance, so I reject that too. The comment about defaulting to Solid becomes false and has to change, and the constructor should document the exception.

Take `(DefaultIconStyle)99`, assuming 99 is not a member. Today it reaches the discard, the local becomes Solid, and _default holds the solid variant, so CompositeIcon reports the solid value. Afterwards the discard throws before _default is assigned, and the exception carries 99 as its ActualValue and defaultIconStyle as its ParamName. DefaultIconStyle.SharpDuotoneThin matches its own arm both before and after, and still yields SharpDuotoneThin.

The case to check is the enum itself. If it has a member without an arm here, or if its zero value is unnamed and some setting is left at its default, that code moves from a solid icon to an exception. The arms probably cover every member, but this should be confirmed against the enum declaration before release. A test should loop over all members from Enum.GetValues and assert that construction succeeds, which also guards against a future member being forgotten. It should compare CompositeIcon with the matching variant for a few styles, including Solid, now that solid relies on its explicit arm alone. A last case should pass an undefined cast and assert the exception type, ParamName and ActualValue.

@@ -27,6 +27,15 @@
             get => _default.CompositeIcon;
         }
 
+        /// <summary>
+        /// Builds the icon with the variant that CompositeIcon forwards to.
+        /// </summary>
+        /// <param name="defaultIconStyle">
+        /// The style to use as the default; it has to be one that the switch below names.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultIconStyle"/> matches none of the available variants.
+        /// </exception>
         internal CediSign(DefaultIconStyle defaultIconStyle)
         {
             // Base-16 parse of four digits, narrowed to a UTF-16 char and turned into a string.
@@ -37,7 +46,9 @@
 
             // Only the variant whose property is read here gets built now; the other fifteen
             // remain null until accessed. Enum values with no matching arm, for example an
-            // out-of-range integer cast, default to Solid.
+            // out-of-range integer cast, are rejected: falling back to Solid would hide the
+            // mistake, and a caller that keeps the instance would be left with the wrong style
+            // even after the setting is corrected.
             FontAwesomeIconBase defaultFontAwesomeIcon = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid  => Solid,
@@ -56,7 +67,10 @@
                 DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-                _ => Solid
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(defaultIconStyle),
+                    defaultIconStyle,
+                    "No icon variant matches this style.")
             };
 
             _default = defaultFontAwesomeIcon;
